A row of the resource editor accepts any allocation without complaint. A negative share, or a value that is no finite number, goes into the row just like a sensible one, and whoever typed it gets no hint that anything is wrong. The row should report such an allocation as an error, with a message that says what is expected, through WPF's standard validation so that bound editors can show it. The error should go away once the value is valid again. Values must still be stored and announced as today, and zero and shares above 1 stay error-free.

The weak spot is the AllocationPercentage setter on EditableResourceLinkData. All it does is pass the value to SetProperty, so the row takes whatever double arrives. If I set -0.5, the row holds -0.5 and raises the usual property notification, and nothing distinguishes that from setting 0.5. The same goes for double.NaN and the infinities. A negative share of a resource has no meaning, and a NaN spoils every sum it enters, so the row ought to be able to say that its value is wrong.

The first way that comes to mind is to throw an ArgumentOutOfRangeException from the setter. I decide against it. A binding swallows an exception from a source update unless it asks for ValidatesOnExceptions, so whether the user ever sees the message would depend on templates I would have to check. Code that assigns the property directly would meet an exception where there is none today. ResetAllocationPercentage also assigns through this setter, taking its value from the link, and GanttResourceLinkData calls that method. A link that already holds a bad number would then make an unrelated refresh blow up.

Silently correcting the value, say raising -0.5 to 0, is worse still. It replaces what the user typed with something they did not ask for and again tells them nothing. Keeping the old value while reporting an error for the new one is no better: the binding may read the old number back, and the user would then look at a valid number with an error attached to it.

INotifyDataErrorInfo fits best. It is the platform's own contract for this, and a WPF binding has ValidatesOnNotifyDataErrors on by default, so an ordinary binding to AllocationPercentage picks up the error without a change to its template. How the editor's template draws that error still has to be checked, but the information is there in the form that WPF expects. The row keeps the value it was given, so the text in the cell and the message beside it belong together.

I want no stored error state. A static function maps an allocation to its message or to null, and HasErrors and GetErrors both ask it about the current field. That way they cannot drift from the value, and a handler of the property notification that looks at HasErrors already gets the right answer. It also means the constructors need no extra work: a row for an unlinked resource starts at 1 and has no error, and a row that starts with a bad number reports it from the outset.

The setter works out the message before and after SetProperty and raises ErrorsChanged only when the two differ. Going from 0.5 to 0.75 raises nothing extra. Going from 0.5 to -0.5 raises it once, with the name AllocationPercentage. Going from -0.5 to -0.25 raises nothing, because the message is the same. Going from NaN to -0.5 raises it, because the message changes although HasErrors stays true. I do not raise a property notification for HasErrors, since a listener on the row that reacts to every PropertyChanged would then run one more time than it does now.

Taken through with values: with -0.5 the present setter leaves the row at -0.5 and that is the end of it. With the new lines the row is still at -0.5, HasErrors is true and GetErrors for AllocationPercentage yields "The allocation cannot be negative." With double.NaN the message is "The allocation must be a finite number, zero or more." Setting 1 afterwards, or a reset to a link whose share is valid, goes through the same setter, so ErrorsChanged is raised again and the list is empty.

The bounds deserve care. Zero is no error, and neither is negative zero, since the test is a plain less-than. I set no upper limit: a share above 1 may well be a deliberate over-allocation, and nothing in this class says otherwise. For the same reason the messages speak only of finite and zero or more.

GetErrors answers only for AllocationPercentage. For Name, and for a null or empty name, which WPF uses to ask about the object as a whole, it returns an empty sequence. Returning the allocation error there too could show the same message twice when something binds to the row itself. What this does not do is stop the view from taking a bad share over into the link. That decision lies with whatever consumes the row, and HasErrors gives it something to ask.

A test should pin down the messages for -0.5, NaN and both infinities, the absence of errors for 0, 1 and 1.5, and that the bad value is still readable from the row. It should count ErrorsChanged across valid to invalid, invalid to another invalid with the same message, and invalid back to valid through ResetAllocationPercentage. One more case should confirm that Name and the empty name give no errors while the allocation is negative.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Mvvm;
@@ -33,9 +36,10 @@
 	}
 	/// <summary>
 	/// One row of the resource editor: a resource, either linked to the task (with its allocation)
-	/// or not yet linked.
-	/// </summary>
-	public sealed class EditableResourceLinkData : BindableBase {
+	/// or not yet linked. An allocation that makes no sense is kept as entered and reported as a
+	/// validation error.
+	/// </summary>
+	public sealed class EditableResourceLinkData : BindableBase, INotifyDataErrorInfo {
 		readonly GanttResourceLinkData link;
 		readonly GanttResourceData resource;
 		double allocationPercentage;
@@ -47,16 +51,53 @@
 			this.resource = resource;
 			allocationPercentage = 1;
 		}
+		/// <summary>
+		/// Raised when the error of the allocation appears, changes or goes away.
+		/// </summary>
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+		/// <summary>
+		/// Whether the current allocation is invalid.
+		/// </summary>
+		public bool HasErrors => GetAllocationError(allocationPercentage) != null;
 		public GanttResourceData ResourceData => link != null ? link.ResourceData : resource;
 		public GanttResourceLinkData ResourceLink => link;
 		public bool IsAssigned => link != null;
 		public string Name => ResourceData?.Name;
+		/// <summary>
+		/// The share of the resource; a negative or non-finite value is stored, but gives an error.
+		/// </summary>
 		public double AllocationPercentage {
 			get { return allocationPercentage; }
-			set { SetProperty(ref allocationPercentage, value); }
+			set {
+				string oldError = GetAllocationError(allocationPercentage);
+				SetProperty(ref allocationPercentage, value);
+				if(GetAllocationError(allocationPercentage) != oldError)
+					ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(AllocationPercentage)));
+			}
 		}
 		internal void ResetAllocationPercentage() {
 			AllocationPercentage = link != null ? link.AllocationPercentage : 1;
+		}
+		/// <summary>
+		/// The errors of one property. No error concerns the row as a whole, so a null or empty
+		/// name gives none.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName) {
+			string error = null;
+			if(propertyName == nameof(AllocationPercentage))
+				error = GetAllocationError(allocationPercentage);
+			return error != null ? new string[] { error } : new string[0];
+		}
+		/// <summary>
+		/// The message for an invalid allocation, or null for a valid one. There is no upper
+		/// limit, as a resource may be over-allocated.
+		/// </summary>
+		static string GetAllocationError(double allocation) {
+			if(double.IsNaN(allocation) || double.IsInfinity(allocation))
+				return "The allocation must be a finite number, zero or more.";
+			if(allocation < 0)
+				return "The allocation cannot be negative.";
+			return null;
 		}
 		internal void NotifyNameChanged() {
 			RaisePropertyChanged(nameof(Name));
